The map data records tiles as MapTileType, while other code speaks in TileType. The two enums have different members in a different order, and nothing in the shared vocabulary says how one maps onto the other. The only guidance is a comment warning that a numeric cast loses meaning. Anyone bridging the two has to write their own mapping, or casts by number and gets the wrong tile.

I want one authoritative, name-based translation in both directions. It should cover flipped variants and free tiles without kids. Map tiles that have no counterpart, such as Unknown, must be reported clearly rather than turned into a wrong value.

Today this file is pure vocabulary: enums, one serializable struct and two delegates. Two of those enums describe the same idea from two sides. MapTileType is what map data stores per tile, and the MapGenerator code fills a MapTile from a string attribute plus a kid count. TileType is the other tile vocabulary the rest of the game uses. The comment on TileType already admits the trap: the enums have different members, so casting one to the other by number does not keep its meaning. That comment is the only thing standing between a caller and a silent bug.

The numbers make the danger concrete. MapTileType counts Free 0, FreeFlipped 1, LeftOnly 2, RightOnly 3, Middle 4, MiddleFlipped 5, LeftBarrier 6, RightBarrier 7, Junction 8, SchoolZone 9, FrontTraffic 10 and Unknown 11. TileType counts Free 0, Left 1, Right 2, Middle 3, BarrierLeft 4, BarrierRight 5, Junction 6, FreeNoKid 7, SchoolZone 8 and FrontTraffic 9. A cast of MapTileType.LeftOnly (2) to TileType gives Right. Junction (8) becomes SchoolZone. FrontTraffic (10) becomes a value TileType does not even define. Only Free survives by coincidence, which is exactly what makes the cast look safe in a quick test.

So the need is real and the cause is structural. The two enums diverge because MapTileType carries mirroring (FreeFlipped, MiddleFlipped) and an Unknown sentinel, while TileType carries FreeNoKid. Neither list is a renumbering of the other, so no arithmetic fix exists. The mapping has to go member by member, by name.

I want the translation to live here, next to both enums, rather than in whichever generator or spawner first needs it. This file is the shared vocabulary, and a mapping between two of its own types belongs with them. If each consumer writes its own switch, the switches drift apart the first time a member is added. I will add a small static class of extension methods, so the call reads as mapTileType.ToTileType() and tileType.ToMapTileType(flipped). Extension methods need a top-level static class, and that fits the file's flat layout.

I could instead reorder TileType so that the numbers line up. That is ruled out twice over. The enums do not have the same members, so no ordering makes them match. The comment on MapTileType also notes that Unity stores enum fields as integers, so reordering MapTileType would corrupt saved MapTile data. TileType may be serialized somewhere too, probably in scene or prefab fields, so I leave both enums untouched and add only code.

For the forward direction, MapTileType to TileType, most members have an obvious partner. LeftOnly goes to Left, RightOnly to Right, LeftBarrier to BarrierLeft, RightBarrier to BarrierRight, and Junction, SchoolZone, FrontTraffic and Middle to their namesakes. The flipped variants collapse: FreeFlipped to Free and MiddleFlipped to Middle, because TileType has no notion of mirroring. That loses information, so I also add IsFlipped on MapTileType. A caller that cares about mirroring can ask before converting.

Unknown is the awkward case. MapGenerator already treats it specially and skips reading kids for it, which shows it is a sentinel for an unrecognised type string, not a real tile. There is no honest TileType for it. Returning Free would hide bad map data as an ordinary empty lane. So ToTileType throws System.ArgumentOutOfRangeException for Unknown and for any integer outside the enum. I fully qualify the exception, matching the existing System.Serializable, so no using directive is needed. To let callers avoid the exception without a try-style wrapper, HasTileType answers whether a conversion exists. It is true for every defined member except Unknown.

The reverse direction, TileType to MapTileType, takes a flipped flag, defaulting to false so the common call stays short. Free and FreeNoKid both go to Free or FreeFlipped, and Middle goes to Middle or MiddleFlipped. The flag is ignored for the other members, which have no mirrored form. Here an unmapped value can fall back to MapTileType.Unknown instead of throwing, because MapTileType has an explicit member for exactly that situation. The asymmetry is deliberate: each direction reports failure in the vocabulary of its target type.

FreeNoKid has no partner in MapTileType, and that is where MapTile itself comes in. A map tile carries its kid count beside its type. A free tile whose count is zero is, probably, what TileType means by FreeNoKid. So I give MapTile its own ToTileType. It converts the type and then turns a Free result into FreeNoKid when kids is zero or less. I use "zero or less" rather than "equal to zero" because kids is a plain int with no range check, and a negative count should not count as having kids. This is the one place where the mapping depends on more than the enum value, and keeping it on the struct makes that dependency visible.

I also give MapTile a two-argument constructor and an IsFlipped property, so callers can build and inspect tiles in one step. Adding a constructor to a struct keeps the implicit parameterless one. MapGenerator's new MapTile() followed by field assignments still compiles and behaves the same. The property has no backing field, so Unity's serializer ignores it, and the stored shape of MapTile stays type plus kids. Nothing in the saved format moves.

Several comments become false or incomplete and need mending. The header says the file holds only declarations with no logic or state. After this it holds conversion logic, though still no state. The TileType note should point at the name-based conversion instead of only warning against casts. The MapTile note should mention the constructor and the kid-aware conversion while keeping its remark that kids is unchecked. The MapTileType note should say that conversions go by name, which is precisely why they survive the integer storage it already describes.

Under the new code the earlier examples come out right. MapTileType.LeftOnly.ToTileType() gives Left, not Right, and Junction gives Junction, not SchoolZone. new MapTile(MapTileType.FreeFlipped, 0).ToTileType() gives FreeNoKid, and its IsFlipped is true. The same tile with kids 2 gives Free. In reverse, TileType.Middle.ToMapTileType(true) gives MiddleFlipped, and TileType.Junction.ToMapTileType(true) gives Junction. MapTileType.Unknown.ToTileType() throws, while HasTileType on it returns false.

A test should pin down the full forward table for every defined MapTileType except Unknown. It should check that Unknown and an out-of-range value such as (MapTileType)99 throw, and that HasTileType agrees with which inputs throw. It should also cover the round trip: ToMapTileType(ToTileType(x), IsFlipped(x)) equals x for every x with a counterpart. Finally, it should check the FreeNoKid rule on MapTile for kids of 0, a negative count and a positive count, and that a Middle tile with zero kids stays Middle. If someone later adds a member to either enum, the round-trip test will probably be the first to notice.

@@ -1,6 +1,7 @@
 /*
  * Shared enums, one serializable tile record and two delegate types that other code uses as a
- * common vocabulary; the file holds only declarations, with no logic or state.
+ * common vocabulary, plus name-based conversions between the two tile enums; the file holds no
+ * state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// TileType and MapTileType are separate enums with different members, so a value cast by number
-/// from one to the other does not keep its meaning.
+/// from one to the other does not keep its meaning. Convert with the TileTypeConversion methods or
+/// MapTile.ToTileType, which map each member by name.
 /// </summary>
 public enum TileType
 {
@@ -125,18 +127,47 @@
 
 /// <summary>
 /// Serializable so Unity can store MapTile fields and show them in the inspector; kids is a plain
-/// count with no range check here.
+/// count with no range check here. Only type and kids are stored; the constructor, property and
+/// conversion below add no serialized data.
 /// </summary>
 [System.Serializable]
 public struct MapTile
 {
     public MapTileType type;
     public int kids;
+
+    public MapTile(MapTileType type, int kids)
+    {
+        this.type = type;
+        this.kids = kids;
+    }
+
+    /// <summary>
+    /// True when type is one of the mirrored variants.
+    /// </summary>
+    public bool IsFlipped
+    {
+        get { return type.IsFlipped(); }
+    }
+
+    /// <summary>
+    /// The TileType this tile stands for. A free tile (flipped or not) with kids zero or less maps
+    /// to FreeNoKid; every other tile maps as its type does. Throws when type has no TileType
+    /// counterpart.
+    /// </summary>
+    public TileType ToTileType()
+    {
+        TileType result = type.ToTileType();
+        if (result == TileType.Free && kids <= 0)
+            return TileType.FreeNoKid;
+        return result;
+    }
 }
 
 /// <summary>
 /// Unity stores enum fields as their integer values, so inserting or reordering members here
-/// changes what saved MapTile data means.
+/// changes what saved MapTile data means. Conversions to and from TileType go by name, so a new
+/// member must also be added to TileTypeConversion.
 /// </summary>
 public enum MapTileType
 {
@@ -154,5 +185,93 @@
     Unknown,
 }
 
+/// <summary>
+/// Name-based conversions between MapTileType and TileType. Each member is mapped by meaning, never
+/// by its number, so the differing order of the two enums does not matter.
+/// </summary>
+public static class TileTypeConversion
+{
+    /// <summary>
+    /// True when the map tile type has a TileType counterpart; Unknown and undefined values have none.
+    /// </summary>
+    public static bool HasTileType(this MapTileType type)
+    {
+        return type != MapTileType.Unknown && System.Enum.IsDefined(typeof(MapTileType), type);
+    }
+
+    /// <summary>
+    /// True for the mirrored variants FreeFlipped and MiddleFlipped.
+    /// </summary>
+    public static bool IsFlipped(this MapTileType type)
+    {
+        return type == MapTileType.FreeFlipped || type == MapTileType.MiddleFlipped;
+    }
+
+    /// <summary>
+    /// Maps a map tile type to its TileType. Flipped variants lose their mirroring; check IsFlipped
+    /// first if it matters. Throws for Unknown and for values outside the enum.
+    /// </summary>
+    public static TileType ToTileType(this MapTileType type)
+    {
+        switch (type)
+        {
+            case MapTileType.Free:
+            case MapTileType.FreeFlipped:
+                return TileType.Free;
+            case MapTileType.LeftOnly:
+                return TileType.Left;
+            case MapTileType.RightOnly:
+                return TileType.Right;
+            case MapTileType.Middle:
+            case MapTileType.MiddleFlipped:
+                return TileType.Middle;
+            case MapTileType.LeftBarrier:
+                return TileType.BarrierLeft;
+            case MapTileType.RightBarrier:
+                return TileType.BarrierRight;
+            case MapTileType.Junction:
+                return TileType.Junction;
+            case MapTileType.SchoolZone:
+                return TileType.SchoolZone;
+            case MapTileType.FrontTraffic:
+                return TileType.FrontTraffic;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "MapTileType has no TileType counterpart.");
+        }
+    }
+
+    /// <summary>
+    /// Maps a TileType to its map tile type. flipped selects the mirrored variant for Free, FreeNoKid
+    /// and Middle and is ignored otherwise. Values outside the enum give MapTileType.Unknown.
+    /// </summary>
+    public static MapTileType ToMapTileType(this TileType type, bool flipped = false)
+    {
+        switch (type)
+        {
+            case TileType.Free:
+            case TileType.FreeNoKid:
+                return flipped ? MapTileType.FreeFlipped : MapTileType.Free;
+            case TileType.Left:
+                return MapTileType.LeftOnly;
+            case TileType.Right:
+                return MapTileType.RightOnly;
+            case TileType.Middle:
+                return flipped ? MapTileType.MiddleFlipped : MapTileType.Middle;
+            case TileType.BarrierLeft:
+                return MapTileType.LeftBarrier;
+            case TileType.BarrierRight:
+                return MapTileType.RightBarrier;
+            case TileType.Junction:
+                return MapTileType.Junction;
+            case TileType.SchoolZone:
+                return MapTileType.SchoolZone;
+            case TileType.FrontTraffic:
+                return MapTileType.FrontTraffic;
+            default:
+                return MapTileType.Unknown;
+        }
+    }
+}
+
 public delegate void MenuSwitchHandler();
 public delegate void SecetionChanged(int index);
